The localization key editor does not say what pressing OK will do to the key in the combo box. Typing a key that already has a path fills the path box, but once that path is changed nothing tells the user that a stored value is about to be replaced. A new key looks just like one whose path box was emptied. The dialog should show, next to the fields and kept current while either one changes, whether a path is stored for the key and whether OK would add, replace or keep it. What gets saved must stay the same.

The dialog looks up the stored path every time the key text changes and puts the result straight into pathTextBox. That lookup is the only moment when the form knows what is saved for the key, and it throws the knowledge away at once: the value becomes the text of an editable box. From the first keystroke in that box, nothing in the form remembers what was there before.

That matters because the closing handler calls RegistryAccessor.SetValue with the key text and the box text and then lets the close go on. Nothing between that write and the release of the close mentions that another value is being overwritten. A user who picks an existing key by accident and browses to a new file gets no sign of it.

Take the key Default with C:\texts\en.xml stored. Today the box fills with that path, the user browses to C:\texts\de.xml, the box shows the new path, and OK saves it over the old one. With the new lines the same steps first show "This path is already stored for this key." and then, as soon as the box changes, "OK replaces the path stored for this key."

Now take a key German with nothing stored. The lookup probably returns null there, since the present code assigns the result to the text box without any check, and the box goes empty. That looks the same as an existing key whose path was deleted from the box. The new line reads "No path is stored for this key yet. Enter one." and, once a path is typed, "No path is stored for this key yet. OK adds this one."

The core of the change is therefore to keep the looked-up value in a field, storedPath, beside the text box. The status is worked out from three things only: the key text, the path text and storedPath. GetStatusText does that and returns a string, and UpdateStatus puts it on the label, so each event handler needs a single call and cannot show a wording of its own.

I consider a confirmation box on OK instead. It would guard the overwrite, but it interrupts people who change a path on purpose, which is a main reason to open this dialog, and it tells them only at the last moment. It would also add a new way for OK not to close the form. A passive line gives the same information earlier and leaves the saving alone.

Another route is to compare the key text with the entries the Load handler adds to the combo box. That tells me whether a name is in the list, but not which path belongs to it, so I could not separate keeping a path from replacing it. It would also need its own rule for upper and lower case, which might differ from the one the store applies. The lookup already made for the path box answers both questions with no additional read.

Order matters in the key handler. Assigning pathTextBox.Text raises its TextChanged event, which now also refreshes the status. If storedPath were set after that, the refresh would compare the new key's path with the old key's value. So I set storedPath first and the box second. I still call UpdateStatus afterwards, because moving from one unknown key to another leaves the box empty both times and raises no event, and going from an unknown key to a blank one needs a different message too.

The Load handler needs a call as well. If the dialog opens with no key, neither box has changed, no event has run, and the label would stay empty. After the keys are added to the combo box I refresh once, which gives "Enter or pick a key." in that case. If a key is set before the form is shown, its text change has probably filled storedPath already, and the refresh just shows the matching message again.

Blank input deserves the same care. I treat a key or path made only of spaces as blank by trimming it, because the check that refuses empty values on OK probably does the same; that still has to be confirmed against the handler. When a path is stored and the box has been emptied, the line says "A path is stored for this key, but the box is empty." It does not claim that OK would replace anything.

The comparison between the box and storedPath is exact, including case. Two spellings of the same file that differ in case count as a replacement, and that is honest, because the stored text really would change. A stored empty string is treated like no stored path: the wording says that no path is stored and does not claim that the key is new, so it holds for both.

The closing handler gets one small addition. After the write, storedPath takes the value just written and the status is refreshed. In the usual case nobody sees it, because the dialog goes away. But another subscriber to the same event could still cancel the close, and then the open form would go on promising a replacement that has already happened. The SetValue call and its arguments stay as they are.

For the layout I use a plain label at 8, 97 with a size of 336 by 16. It ends at 344 across and 113 down, inside the client area of 362 by 152, so the form need not grow. The row probably falls between the path box and the buttons, which is worth a look on screen, also with large fonts. The messages are short because a label of that height holds one line, and for the same reason I do not print the old path there. Tab index 9 follows the 8 of label1, and a label takes no focus anyway.

A test should pin down each message from its inputs: blank key, unknown key with and without a path, known key with the same path, with another path and with an emptied box. It should also switch between two unknown keys and from an unknown key to a blank one, open the form with no key, and confirm that OK still stores exactly the text of the path box.

@@ -43,8 +43,14 @@
 
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 
+		private System.Windows.Forms.Label statusLabel;
+
 		private readonly string path = "Localization";
 
+		// Path stored for the key in the combo box, or null when there is none. The path box may
+		// hold a different text that is not saved yet.
+		private string storedPath = null;
+
 
 
 		/// <summary>
@@ -135,6 +141,8 @@
 
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
+			this.statusLabel = new System.Windows.Forms.Label();
+
 			this.SuspendLayout();
 
 			// 
@@ -227,6 +235,8 @@
 
 			this.pathTextBox.TabIndex = 1;
 
+			this.pathTextBox.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+
 			// 
 
 			// label2
@@ -261,6 +271,20 @@
 
 			// 
 
+			// statusLabel
+
+			// 
+
+			this.statusLabel.Location = new System.Drawing.Point(8, 97);
+
+			this.statusLabel.Name = "statusLabel";
+
+			this.statusLabel.Size = new System.Drawing.Size(336, 16);
+
+			this.statusLabel.TabIndex = 9;
+
+			// 
+
 			// openFileDialog
 
 			// 
@@ -281,6 +305,8 @@
 
 			this.ClientSize = new System.Drawing.Size(362, 152);
 
+			this.Controls.Add(this.statusLabel);
+
 			this.Controls.Add(this.label1);
 
 			this.Controls.Add(this.label2);
@@ -354,6 +380,10 @@
 				keysComboBox.Items.Add(key);
 
 			}
+
+			// With no key preset neither box has raised TextChanged yet, so the status line is
+			// filled here.
+			UpdateStatus();
 
 
 
@@ -367,7 +397,86 @@
 
 			// The value name is path and key joined by a backslash, e.g. Localization\Default for
 			// the key Default.
-			pathTextBox.Text = (string)RegistryAccessor.GetValue(string.Format(@"{0}\{1}",path, keysComboBox.Text));
+			storedPath = (string)RegistryAccessor.GetValue(string.Format(@"{0}\{1}",path, keysComboBox.Text));
+
+			pathTextBox.Text = storedPath;
+
+			// The path box raises no event when its text stays the same, for example between two
+			// unknown keys, so the status line is refreshed here as well.
+			UpdateStatus();
+
+		}
+
+
+
+		private void pathTextBox_TextChanged(object sender, System.EventArgs e)
+
+		{
+
+			UpdateStatus();
+
+		}
+
+
+
+		private void UpdateStatus()
+
+		{
+
+			statusLabel.Text = GetStatusText();
+
+		}
+
+
+
+		// Tells what OK would do with the current key and path, judged by the stored path.
+		private string GetStatusText()
+
+		{
+
+			bool hasPath = pathTextBox.Text.Trim().Length > 0;
+
+			if (keysComboBox.Text.Trim().Length == 0)
+
+			{
+
+				return "Enter or pick a key.";
+
+			}
+
+			if (storedPath == null || storedPath.Length == 0)
+
+			{
+
+				if (!hasPath)
+
+				{
+
+					return "No path is stored for this key yet. Enter one.";
+
+				}
+
+				return "No path is stored for this key yet. OK adds this one.";
+
+			}
+
+			if (pathTextBox.Text == storedPath)
+
+			{
+
+				return "This path is already stored for this key.";
+
+			}
+
+			if (!hasPath)
+
+			{
+
+				return "A path is stored for this key, but the box is empty.";
+
+			}
+
+			return "OK replaces the path stored for this key.";
 
 		}
 
@@ -429,6 +538,12 @@
 
 				RegistryAccessor.SetValue(string.Format(@"{0}\{1}",path, keysComboBox.Text), pathTextBox.Text);
 
+				// Another Closing handler may still keep the dialog open, so the status line has to
+				// match what was just written.
+				storedPath = pathTextBox.Text;
+
+				UpdateStatus();
+
 				e.Cancel = false;
 
 			}
